Entries can be put into the dropdown at run time, but there is no supported way to take them out again. A screen whose choices depend on something else can only keep growing the list, and stale entries stay clickable. Please let callers remove a single entry or empty the whole list, so the same dropdown can be refilled. The scroll height should follow the entries that are left. If the entry whose value is on display goes away, the text and hidden value should go with it, without announcing a new selection. Dropdowns that only ever add entries must behave as they do now.

The dropdown only knows how to grow. AddItemToList parents a clone under contentObject, activates it, puts it in entries, raises listSize and calls BuildList. Nothing next to it goes the other way, and entries and listSize are both private, so a caller who wants an item gone has no clean route.

Destroying the item's object from outside does not work either. The object disappears, but entries still holds the dead reference and listSize still counts it, so the content keeps the height of an item that no longer exists. Removal has to live in this class, because this is where the bookkeeping is.

The first thing I want to settle is the double count. listSize goes up on the line after entries.Add and is multiplied by itemHeight in BuildList, so it is simply the length of entries kept by hand. With removal in the picture that becomes a second number to keep in step in every new method. Using entries.Count in BuildList and dropping the field means the height cannot disagree with the list. For callers that only add, the product is the same.

Some numbers make it concrete. With itemHeight at 30 and four items, the height is 120 today and stays 120. Refilling that dropdown with two fresh choices today can only mean adding them to the old four, which gives six items and 180. With the new methods, ClearList brings the height to 0 and the two additions bring it to 60. Taking just one of the original four out gives 90.

For the public shape I take two methods: RemoveItemFromList, which mirrors the name AddItemToList, and ClearList. The single removal takes a UDropdownItem rather than a string. Find already turns visible text or a hidden value into an item, so a caller can pass its result on, and I avoid a second set of matching rules. It returns a bool, because List.Remove already tells me whether the item was an entry here; an item from elsewhere, or a null from an unsuccessful lookup, gives false and leaves everything untouched.

Destroy in Unity is deferred until the end of the frame. If I only call that, the old clones remain children of the content object while the caller adds the new ones, and anything that lays out or indexes children sees both sets. Existing tests do read items by child index, so this matters in practice. I therefore deactivate the item, detach it from its parent and then destroy it, which makes the child list right as soon as the call returns.

The harder part is the displayed value. SelectionDone copies the item's hidden value and text into the dropdown, so they survive the item. If "QA" with hidden value "qa" is on display and its entry is removed, a form that reads HiddenValue would still get "qa", a choice the user can no longer make. Removing that item has to empty the text, set the hidden value back to null and turn hasChanged off. Removing any other item must leave all of this alone.

lastSelection looks like the natural way to recognise that item, but it is not reliable at every moment. As the header describes the sequence, a click copies the value, then raises the inspector event, and only then moves the highlight, and lastSelection is still the earlier pick while hasChanged is worked out. A listener that removes entries during the event would thus be compared against the wrong item: removing the earlier pick would wipe the value just chosen, and removing the new pick would leave its text behind.

I could assign lastSelection earlier instead, but it also feeds the hasChanged comparison, and I would rather not shift when that state moves for existing listeners. A separate field, shownItem, set at the top of SelectionDone, answers exactly one question: whose value is on display. lastSelection keeps its present timing, and removal only sets it to null when its own item leaves. After that, the next pick compares against null and counts as a change, which is right, since the old item is gone.

I keep the side effects narrow. Clearing the displayed value does not raise the selection event, because nobody has picked anything and listeners would have no item to receive. It does not touch colors or the error message, which belong to validation and to opening and closing the panel, not to the list. The panel is left open or closed as it was, so a caller can refill an open list without it snapping shut. If nothing has been picked yet, shownItem is null and whatever text the input holds stays there, which keeps a prompt intact when a list is filled for the first time.

The comments need care too. The one on hasChanged says that Reset sets it back to false, and removing the item on display will now do that too. The one on hiddenValue describes null only as the result of an item added without a value. The header should mention removal, and its warning about Awake applies to removal as well, since BuildList writes to the cached ContentRectTransform in both directions.

Tests should pin down a few things. Removing an item that is not on display shrinks the height by one itemHeight and keeps the text and hidden value. Removing the one on display empties the text and leaves HiddenValue null and HasChanged false. ClearList followed by new additions yields only the new children, in order, straight away in the same frame. A foreign item returns false and changes nothing. The case I most want covered is a listener that removes the earlier pick during the selection event, where the new value must survive.

@@ -4,8 +4,9 @@
  * the same private selection event, so a click on any item comes back to SelectionDone. That
  * method copies the item's text and hidden value, closes the panel, raises the inspector event and
  * moves the highlight. A static reference to the last opened dropdown lets PopList close it before
- * opening another. Awake must run before items are added, because it caches the content
- * RectTransform that sizing uses.
+ * opening another. Items can be taken out again one at a time or all at once, and losing the item
+ * whose value is on display clears that value too. Awake must run before items are added or
+ * removed, because it caches the content RectTransform that sizing uses.
  */
 namespace Framework
 {
@@ -26,8 +27,8 @@
         bool colorInputOnSelection;
 
         /// <summary>
-        /// True when the latest pick was a different item from the one before it; Reset sets it
-        /// back to false.
+        /// True when the latest pick was a different item from the one before it; Reset, or removing
+        /// the item on display, sets it back to false.
         /// </summary>
         bool hasChanged;
 
@@ -65,7 +66,8 @@
         TextMeshProUGUI error;
 
         /// <summary>
-        /// Hidden value of the last picked item; it stays null if that item was added without one.
+        /// Hidden value of the last picked item; it stays null if that item was added without one,
+        /// and becomes null again when that item is removed from the list.
         /// </summary>
         string hiddenValue;
 
@@ -81,10 +83,14 @@
         [SerializeField]
         UDropdownItem itemBaseObject;
 
-        int listSize;
-
         string lastValue;
         UDropdownItem lastSelection;
+
+        /// <summary>
+        /// The item whose text and hidden value are on display. Unlike lastSelection it is already
+        /// up to date while the inspector event runs.
+        /// </summary>
+        UDropdownItem shownItem;
 
         /// <summary>
         /// Shared by every dropdown: the one PopList most recently opened, so CloseActiveDropdown
@@ -189,7 +195,6 @@
             selectionItem.transform.SetParent(contentObject.transform, false);
             selectionItem.gameObject.SetActive(true);
             entries.Add(selectionItem);
-            listSize++;
             BuildList();
         }
 
@@ -199,7 +204,69 @@
         /// </summary>
         public void BuildList()
         {
-            ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, listSize * itemHeight);
+            ContentRectTransform.sizeDelta = new Vector2(ContentRectTransform.sizeDelta.x, entries.Count * itemHeight);
+        }
+
+        /// <summary>
+        /// Takes one item out of the list and shrinks the content height. Returns false and changes
+        /// nothing if the item is not an entry of this dropdown.
+        /// </summary>
+        public bool RemoveItemFromList(UDropdownItem item)
+        {
+            if (!entries.Remove(item))
+            {
+                return false;
+            }
+
+            DiscardItem(item);
+            BuildList();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every item out of the list, so that it can be filled again right away.
+        /// </summary>
+        public void ClearList()
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DiscardItem(entries[i]);
+            }
+            entries.Clear();
+            BuildList();
+        }
+
+        /// <summary>
+        /// Forgets and destroys an item. Destroy only takes effect at the end of the frame, so the
+        /// item is detached first to keep the content's children in step with the entries.
+        /// </summary>
+        void DiscardItem(UDropdownItem item)
+        {
+            if (item == shownItem)
+            {
+                ClearShownItem();
+            }
+
+            if (item == lastSelection)
+            {
+                lastSelection = null;
+            }
+
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Empties the displayed text and hidden value without raising the inspector event.
+        /// </summary>
+        void ClearShownItem()
+        {
+            shownItem = null;
+            hiddenValue = null;
+            lastValue = string.Empty;
+            input.text = string.Empty;
+            hasChanged = false;
         }
 
         public static void CloseActiveDropdown()
@@ -284,6 +351,8 @@
         void SelectionDone(UDropdownItem selection)
         {
             hasChanged = lastSelection != selection;
+            // Set before the inspector event, so a listener may remove items safely.
+            shownItem = selection;
             hiddenValue = selection.HiddenValue;
             Input.text = selection.Text.text;
             lastValue = selection.Text.text;
